COM clients of CertificateQueryCollection can only create it empty and must then pass queries one per call; an array or another query collection fails with a cast error. Add, Insert, Contains and Remove should each also accept a batch of queries in that one argument. Add and Insert keep the batch's order. Contains and Remove succeed only if every query is present, counting repeats, and an empty batch succeeds. A null or foreign element must fail the call and leave the collection untouched, as must a removal with a missing query. IndexOf stays limited to one query, and single-query calls behave as today.

The explicit members of _CertificateQueryCollection take their argument as object and, after a null check, cast it straight to CertificateQuery. That is right for one query and useless for anything else. A script that holds five queries in an array has to make five calls, and passing the array itself ends in an InvalidCastException from the cast in Add.

A .NET caller has no such trouble, because the class has a constructor that takes a sequence. COM activation only ever runs the parameterless constructor, so that route is closed to COM clients: they always start with an empty collection. Each further query is one more interop call, and if one fails midway the collection is left half filled.

The interface already leaves room for a remedy. Its parameters are typed object, so an array or a second collection can arrive today; only the cast turns it away. Widening what those members accept needs no new interface member, so the COM contract keeps its shape and existing clients keep working. Adding a bulk member to the interface instead would alter a published layout, and a public typed method on the class would not help, since ClassInterface is None and COM would probably never reach it.

I put the interpretation of the argument in one private helper, QueriesOf, which returns a fresh list. It tests for CertificateQuery first, so a lone query is always treated as one query even if that type happened to be enumerable. Anything that is neither a query nor enumerable goes through the same cast as before, so a number passed to Add still yields InvalidCastException. A string is enumerable, but its first character fails the element cast, so it ends in the same exception type. The empty string is the exception: it has no elements, so it counts as an empty batch. I accept that oddity rather than add a special case for one type.

I accept the non-generic IEnumerable rather than CertificateQuery[] or IEnumerable<CertificateQuery>. Script arrays usually come across as object[], which matches neither of the typed forms even when every element is a query. The non-generic interface covers object[], a typed array, a List and another CertificateQueryCollection with one test.

Reading the complete batch before touching the collection is the heart of the design. With queries q1 and q2 and the batch q1, "text", q2, a loop that casts and adds as it goes would leave q1 behind and then throw. With QueriesOf the cast on "text" throws while only the temporary list has been filled, so Count is what it was. The same goes for a null element, which RequiresNotNull rejects; an unfilled slot in a script array probably arrives in just that form.

The copy also makes self-reference safe. If a client passes the collection to its own Add, enumerating it live while adding would invalidate the enumerator. Since the list is complete before the first Add, a collection holding q1, q2 becomes q1, q2, q1, q2. Passing it to its own Remove empties it for the same reason.

For Add, take an empty collection and the array q1, q2, q3. At present the cast throws and Count stays 0. Under the new lines the three are appended in that order and Count is 3. With q1 alone, both versions call the typed Add once with the same object.

For Insert, each query goes in at index plus its offset, which preserves the order; inserting every one at the same index would reverse it. A collection a, b with the batch x, y at index 1 becomes a, x, y, b. I still do not test the index myself. A bad one is refused by the first typed Insert, before anything has moved, and once the first has succeeded the later positions are necessarily valid. The one quirk is an empty batch, which makes no typed call and so ignores the index; I say so in the comment.

Contains needs a meaning for several queries, and "every one of them is present" is the useful one. Order and adjacency do not matter, but repeats do: if the collection holds q1 once, a batch of q1, q1 gives false. ContainsAll gets this by striking each query off a copy of the collection and stopping at the first it cannot find. A single query skips the copy and calls the typed Contains, so the common case costs only the one-element list from QueriesOf on top of what it does today.

Counting repeats pays off in Remove. I want removal to be all or nothing, because a bare bool cannot tell a client which part of a batch went. Remove therefore asks ContainsAll first and returns false with nothing taken out if any query is missing. Otherwise it removes one occurrence for each query and returns true. From a, b, a the batch a, a leaves b, while the batch a, c leaves all three in place. For one query the result equals that of the typed Remove. An empty batch returns true from both members, because nothing asked for is missing.

IndexOf is the one lookup I leave alone. Queries in a batch may be scattered through the collection, so no single position describes them, and inventing a rule such as "start of a contiguous run" would disagree with what Contains means here. An array passed to it still fails the cast. I add a comment there so the difference reads as a decision.

The existing comments need care as well. The summary above Add says that each member checks for null and casts to CertificateQuery, which is no longer the whole story, and the Insert summary speaks of one index for one item. The class and default-constructor remarks are where a COM author would look first, so they should mention batches too. The class gains no field, which matters because StaticCertificateSecurityParameters reads a CertificateQueryCollection back from serialized data.

Tests should go through a _CertificateQueryCollection reference, since the typed members do not change. I would pin down an object[] and another collection passed to Add, order after an Insert in the middle, and an unchanged Count after a batch with a null or a foreign element in last place. Beyond those, I would cover a repeated query in Contains and Remove, a Remove with one missing query, the collection passed to itself, the empty batch, and an array still refused by IndexOf. A few single-query calls alongside them would guard today's behaviour.

@@ -21,6 +21,11 @@
     /// <remarks>
     /// <para>
     /// This class inherits from the .NET Collection class.
+    /// </para>
+    /// <para>
+    /// COM clients can pass either one query or a batch of queries to Add, Insert, Contains and
+    /// Remove. A batch is an array, another collection of queries, or any other enumerable object
+    /// whose elements are all queries.
     /// </para>
     /// </remarks>
     [Serializable]
@@ -46,6 +51,10 @@
         /// <para>
         /// Initializes a new instance of this class, empty.
         /// </para>
+        /// <para>
+        /// COM clients always start from this constructor. They can then fill the collection with
+        /// one call to Add, by passing a batch of queries.
+        /// </para>
         /// </remarks>
         public CertificateQueryCollection()
         {
@@ -121,27 +130,114 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Unpacks an argument from a COM client into the queries it stands for.
+        /// </summary>
+        /// <param name="item">
+        /// One query, or an enumerable object whose elements are all queries. The caller has
+        /// already checked that it is not null.
+        /// </param>
+        /// <returns>
+        /// A new list of the queries, in the order passed.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The whole argument is read and checked before this method returns, so a bad element
+        /// fails the call before the collection is touched. Because the list is a copy, a
+        /// collection can also be passed to its own members.
+        /// </para>
+        /// </remarks>
+        [NotNull]
+        [MustUseReturnValue]
+        private static List<CertificateQuery> QueriesOf([NotNull] object item)
+        {
+            var queries = new List<CertificateQuery>();
+
+            // One query, or something that is neither a query nor a batch; the latter fails this
+            // cast.
+            if (item is CertificateQuery || !(item is System.Collections.IEnumerable batch))
+            {
+                queries.Add((CertificateQuery) item);
+                return queries;
+            }
+
+            foreach (object element in batch)
+            {
+                // Null is no more welcome inside a batch than on its own.
+                element.RequiresNotNull(nameof(item));
+                queries.Add((CertificateQuery) element);
+            }
+
+            return queries;
+        }
+
+        /// <summary>
+        /// Determines whether every one of the specified queries is in the collection.
+        /// </summary>
+        /// <param name="queries">
+        /// The queries to look for, in any order.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if no query is missing; otherwise, <b>false</b>. A query that is repeated
+        /// in <paramref name="queries"/> must occur at least as often in the collection.
+        /// </returns>
+        [MustUseReturnValue]
+        private bool ContainsAll([NotNull] List<CertificateQuery> queries)
+        {
+            // One query needs no copy
+            if (queries.Count == 1)
+            {
+                return Contains(queries[0]);
+            }
+
+            // Strike each query off a copy, so that one occurrence is not counted twice
+            var unmatched = new List<CertificateQuery>(this);
+            foreach (CertificateQuery query in queries)
+            {
+                if (!unmatched.Remove(query))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Explicitly implemented interface methods
 
         /// <summary>
-        /// COM clients pass items as object, so each explicit member checks for null and then casts
-        /// to CertificateQuery before calling the typed Collection member.
+        /// COM clients pass items as object, so each explicit member checks for null and then
+        /// converts the argument before calling the typed Collection members. Except for IndexOf,
+        /// the argument can be one query or a batch of queries; Add appends a batch in its own
+        /// order.
         /// </summary>
         void _CertificateQueryCollection.Add(object item)
         {
             // Null is rejected here, before it reaches the typed Add, so a COM client cannot put a
             // null query into the collection.
             item.RequiresNotNull(nameof(item));
-            // A non-null item of another type fails this cast, so nothing is added.
-            Add((CertificateQuery) item);
-        }
-
+            // An item or element of another type fails in QueriesOf, before the first Add, so
+            // nothing is added.
+            foreach (CertificateQuery query in QueriesOf(item))
+            {
+                Add(query);
+            }
+        }
+
+        /// <summary>
+        /// A batch is contained if every one of its queries is, in any order; an empty batch always
+        /// is.
+        /// </summary>
         bool _CertificateQueryCollection.Contains(object item)
         {
             // Null is rejected even for a lookup, so every COM entry point treats null the same
             // way.
             item.RequiresNotNull(nameof(item));
-            return Contains((CertificateQuery) item);
+            return ContainsAll(QueriesOf(item));
         }
 
         /// <summary>
@@ -153,6 +249,10 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Takes one query only. The queries of a batch can be scattered over the collection, so a
+        /// batch has no single position, and passing one fails the cast.
+        /// </summary>
         int _CertificateQueryCollection.IndexOf(object item)
         {
             item.RequiresNotNull(nameof(item));
@@ -161,20 +261,40 @@
 
         /// <summary>
         /// The index is passed through unchecked; the base Insert accepts 0 to Count, so inserting
-        /// at Count appends.
+        /// at Count appends. A batch is inserted as one block that starts at the index. An empty
+        /// batch inserts nothing, whatever the index.
         /// </summary>
         void _CertificateQueryCollection.Insert(int index, object item)
         {
             // Checked before the cast, so null never reaches the typed Insert.
             item.RequiresNotNull(nameof(item));
-            Insert(index, (CertificateQuery) item);
-        }
-
+            List<CertificateQuery> queries = QueriesOf(item);
+            // A bad index fails on the first query, so a block is never inserted in part.
+            for (int offset = 0; offset < queries.Count; offset++)
+            {
+                Insert(index + offset, queries[offset]);
+            }
+        }
+
+        /// <summary>
+        /// A batch is removed completely or not at all: if any of its queries is missing, the
+        /// collection stays as it is and the result is false.
+        /// </summary>
         bool _CertificateQueryCollection.Remove(object item)
         {
             // A null argument is rejected rather than reported as not found.
             item.RequiresNotNull(nameof(item));
-            return Remove((CertificateQuery) item);
+            List<CertificateQuery> queries = QueriesOf(item);
+            if (!ContainsAll(queries))
+            {
+                return false;
+            }
+            // Each query takes out one occurrence, and ContainsAll has made sure there are enough.
+            foreach (CertificateQuery query in queries)
+            {
+                Remove(query);
+            }
+            return true;
         }
 
         /// <summary>
